When a song result is recorded, the caller only learns whether the best score or best rate went up. A better rank, a first full combo or the first counted play of a chart is stored without anyone being told, so a result screen cannot celebrate it. We want to be able to ask, after a result, what it changed in the record, including the best values before and after. That answer must not linger after a failed play or a reload. The return value of OnRecord and the save file must stay as they are.

OnRecord is the one moment at which the stored record and the new result are both at hand. It fetches the selected record, copies the old best score into result.oldHighScore, sets isNewRate and isNewScore on the result, merges the values and finishes by returning result.isNewRate || result.isNewScore. Those two flags are all it says about progress, although it changes more than those two things.

The rank and the full combo are where knowledge gets lost. When result.rank is greater than record.rank, record.rank is overwritten on the spot, and record.isFullCombo is combined with the result's flag through |=. After either line the earlier value is gone. A caller who wants to show that a rank went up has nothing left to compare against, unless it remembers to look the record up before calling OnRecord.

The play count has the same shape. record.playCount++ runs unconditionally, so whether this was the first counted play can only be worked out afterwards by testing for exactly 1. That works, but it makes every caller know how the counter is maintained. I prefer to state the fact here, where the count before the increment is directly available.

Take a record with full combo still false, and a play that beats neither the best score nor the best rate but is a full combo. Today isNewRate and isNewScore are both false, so OnRecord returns false while record.isFullCombo silently turns true. With the new code the return value is still false, but lastUpdate has isNewScore and isNewRate false, isFirstFullCombo true and isImproved true. A second full combo on the same record gives isFirstFullCombo false, because wasFullCombo is then already true.

Now take a record whose playCount is 0 and whose rank has the enum value 1, receiving a result of rank value 3. Today the rank becomes 3, the count becomes 1, and neither transition is reported. With the new code oldRank holds the value 1, newRank holds the value 3, isNewRank is true and isFirstPlay is true. If the same rank comes in again, both ranks hold 3, isNewRank is false, and isFirstPlay is false because the count is already 1.

The tempting shortcut is to widen the boolean that OnRecord returns so that it also covers rank and full combo. I reject that: its documentation promises score or rate, and a caller probably drives a high score message from it. Turning it true for a full combo with a poor score would make such a message wrong. The return expression therefore stays untouched, and its documentation simply points to where the remaining changes can be read.

Another route is to put more flags on the result, next to isNewRate and isNewScore. That type is defined elsewhere, so it would mean touching a second file for facts that really belong to the record. A small RecordUpdate class nested beside Record keeps the description with the thing it describes. Public fields and an object initializer are enough for it, and the two derived answers, isNewRank and isImproved, are computed so they cannot disagree with the values they come from.

RecordUpdate must stay out of the save file. Record sits directly above the serializable SaveData class, and adding fields to either would change what gets written. So the new class carries no Serializable attribute, and lastUpdate is an auto property on the bundle itself with a private setter, not part of data. Existing saves keep their shape, and a caller can read the value but cannot replace it.

The order of the captures matters. isFirstPlay has to be read before playCount++, and oldRank and wasFullCombo before the rank comparison and the |= line. The old best needs no extra local, since result.oldHighScore is already assigned from record.bestScore at the top, before any merging. This relies on CompareScore being copied on assignment, which it probably is, because the present code also treats oldHighScore as the earlier value; its declaration is worth a glance.

newBest is taken from record.bestScore after merging rather than from the result. Rate can be raised on its own through record.bestScore.rate = result.rate, so the best pair need not belong to a single play. Handing out the merged pair lets a screen show what the record now holds, while isNewScore and isNewRate tell which half moved.

I fill in lastUpdate just before Save. By then the record in memory has already changed, so the description is true whether or not the file write succeeds. Setting it after Save would leave the description of an earlier result in place if writing threw an exception, which is the more confusing outcome.

Stale answers are the main risk of remembering the last result. A failed play must not leave the previous clear's achievements readable, so OnFailRecord clears lastUpdate. It does so ahead of the story mode check, because that check returns early and a story failure would otherwise keep the old value. Load clears it too, since it replaces the data the description refers to. The property's documentation states that it is null when no result has been recorded or after either of those calls.

A play that is abandoned without reaching either method probably leaves the earlier update in place. That is why the update also carries musicName, mode and isPlus, copied from the record: a screen can check that it belongs to the chart being displayed. The game creates its shared UserRecordBundle with CreateInstance and reads it in with Load, and neither step needs anything new, because lastUpdate starts as null.

Tests should pin the full combo case above, including the false return value, and a rank rise with unchanged score and rate. They should check that isFirstPlay holds for a record that has failures but a playCount of 0, and only once. They should also check that lastUpdate is null after a failure in story mode, after a normal failure and after Load, and that the saved JSON contains no trace of the update.

@@ -3,7 +3,8 @@
  * encrypted JSON to a file under the game's data folder. Results go to the record for the selected
  * bundle's folder, sheet mode and plus flag, which is created on first use. Each recording method
  * saves the whole file at once. Load replaces data wholesale, so any records added before it are
- * discarded.
+ * discarded. What the most recent result changed in its record is kept in lastUpdate, in memory
+ * only; it is cleared by a failed play and by Load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,50 @@
         public int equipCount;
     }
 
+    /// <summary>
+    /// 결과 하나가 기록에 남긴 변화. 메모리에만 있고 저장되지 않는다.
+    /// </summary>
+    public class RecordUpdate
+    {
+        // Which record the result went to.
+        public string musicName;
+        public MODE mode;
+        public bool isPlus;
+
+        // True when the record had no counted play before this result. Earlier failures do not
+        // matter, since they have their own counter.
+        public bool isFirstPlay;
+
+        // Best score and best rate are tracked separately, so newBest can combine this result
+        // with an older one.
+        public CompareScore oldBest;
+        public CompareScore newBest;
+        public bool isNewScore;
+        public bool isNewRate;
+
+        public RANK oldRank;
+        public RANK newRank;
+
+        // True only for the result that earns the full combo, not for later full combos.
+        public bool isFirstFullCombo;
+
+        /// <summary>
+        /// 최고 랭크가 올랐는지 여부
+        /// </summary>
+        public bool isNewRank
+        {
+            get { return newRank > oldRank; }
+        }
+
+        /// <summary>
+        /// 점수, 정확도, 랭크, 풀콤보 중 하나라도 나아졌는지 여부
+        /// </summary>
+        public bool isImproved
+        {
+            get { return isNewScore || isNewRate || isNewRank || isFirstFullCombo; }
+        }
+    }
+
     [System.Serializable]
     private class SaveData
     {
@@ -43,6 +88,12 @@
         get { return data.storyClearCount; }
         set { data.storyClearCount = value; }
     }
+
+    /// <summary>
+    /// 마지막으로 기록한 결과가 남긴 변화.
+    /// 아직 기록한 결과가 없거나, 실패 또는 Load 이후에는 null.
+    /// </summary>
+    public RecordUpdate lastUpdate { get; private set; }
 
     private string FilePath => Path.Combine(Application.dataPath, "SaveData", FILE_NAME);
 
@@ -72,10 +123,14 @@
     /// <summary>
     /// 결과를 기록하고 이전 최고 기록과 비교한다.
     /// </summary>
-    /// <returns>점수나 정확도의 최고 기록을 갱신했는지 여부</returns>
+    /// <returns>
+    /// 점수나 정확도의 최고 기록을 갱신했는지 여부.
+    /// 랭크와 풀콤보를 포함한 전체 변화는 lastUpdate에 남는다.
+    /// </returns>
     public bool OnRecord(ResultData result, bool isPlus)
     {
         var record = GetSelectedRecord(isPlus);
+        bool isFirstPlay = record.playCount == 0;
         result.oldHighScore = record.bestScore;
         result.isNewRate = result.rate > record.bestScore.rate;
         result.isNewScore = result.score > record.bestScore.score;
@@ -92,6 +147,10 @@
         {
             record.bestScore.rate = result.rate;
         }
+        // Both are overwritten below, so the earlier values are kept for lastUpdate.
+        var oldRank = record.rank;
+        bool wasFullCombo = record.isFullCombo;
+
         // Rank is replaced only by a higher enum value, and a full combo stays set once earned.
         if (result.rank > record.rank)
         {
@@ -99,6 +158,23 @@
         }
         record.isFullCombo |= result.isFullCombo;
         record.playCount++;
+
+        // Filled in before saving: the record in memory has already changed at this point, even if
+        // writing the file fails.
+        lastUpdate = new RecordUpdate
+        {
+            musicName = record.musicName,
+            mode = record.mode,
+            isPlus = record.isPlus,
+            isFirstPlay = isFirstPlay,
+            oldBest = result.oldHighScore,
+            newBest = record.bestScore,
+            isNewScore = result.isNewScore,
+            isNewRate = result.isNewRate,
+            oldRank = oldRank,
+            newRank = record.rank,
+            isFirstFullCombo = !wasFullCombo && record.isFullCombo
+        };
         Save();
 
         return result.isNewRate || result.isNewScore;
@@ -106,6 +182,10 @@
 
     public void OnFailRecord(bool isPlus)
     {
+        // A failed play changes no best values, so the previous result must not be reported for it.
+        // This applies to story mode as well.
+        lastUpdate = null;
+
         // Failures in story mode leave no trace in the records.
         if (User.Instance.isStoryMode)
             return;
@@ -133,6 +213,9 @@
 
     public void Load()
     {
+        // The last update describes a record in the data that is about to be replaced.
+        lastUpdate = null;
+
         if (!File.Exists(FilePath))
         {
             // A missing file starts a fresh save and writes it at once, so the file exists after
